Unpacking an archive over an existing asset folder overwrites files one at a time. If the archive turns out to be damaged, or the disk fills up part way, the folder is left with a mix of new, old and cut-off files, and the streams stay open. Packing has the same weakness: a failed run can destroy the previous archive.

A failure while reading or writing contents should leave existing files as they were and no partial ones behind. The exception must still reach the caller. Needing extra disk space during the run, and leaving created subfolders behind, is acceptable.

UnpackFiles opens each output with File.Create(dir + entry.Name), which is the final path of the asset. File.Create empties a file that already exists, so the old contents are gone before the first byte of the new contents has been read from the archive. Everything after that point is a gamble on the rest of the archive being readable and the disk having room. If either fails, the catch block rethrows and nothing puts the folder back.

Take dir as "/data/out/" with an old a.txt and an old b.txt in it, and an archive that holds a new 5000-byte a.txt followed by a b.txt whose data is damaged. Today a.txt is copied in reads of at most 2048 bytes and ends up new. Then b.txt is emptied, perhaps receives some bytes, and s.Read throws. The caller gets the exception, but the folder now has the new a.txt beside a cut-off b.txt, and the old b.txt cannot be recovered.

The same failure also skips both Close calls. fs.Close() sits after the copy loop and s.Close() sits after the entry loop, so an exception jumps past them and the handles stay open until finalisation. On Windows that probably means the caller cannot delete the broken file or the archive straight away, which gets in the way of the obvious recovery of fetching the archive again and retrying.

PackFiles hands filename directly to FastZip.CreateZip. The library probably creates that file before it walks the folder, so an error on any source file costs the previous archive and leaves an unusable one under the same name. It is the same defect in the other direction, so I want one mechanism for both methods and not two separate treatments.

The mechanism is to write contents under the final name plus a suffix, and to rename only when everything has been written. In UnpackFiles, targets collects the final paths while the archive is being read, and CommitStaged runs after the last entry. In the example, the new a.txt goes to "/data/out/a.txt.staged~" and b.txt to "/data/out/b.txt.staged~". When the read of b.txt throws, DiscardStaged deletes both, and the old a.txt and b.txt have never been touched.

Renaming each file as soon as it is complete would be simpler, and it would prevent cut-off files. It would still leave a new a.txt next to an old b.txt, though, and assets shipped in one archive most likely belong together. Waiting for the whole archive costs only a list of paths and extra disk space during the run, so I defer all the renames to the end.

I also considered a separate staging folder. A sibling of dir is a poor choice because dir may be the app's data root, whose parent may not be writable on a phone. The system temporary folder may sit on another volume, where a move becomes a copy that can fail half way. Keeping each staged file beside its target avoids both problems, and the subfolders it needs are already created just before the file is written.

For the final step File.Move alone is not enough, because it refuses to overwrite. Deleting the target first opens a gap in which the old file is gone and the move may still fail, after which the cleanup would throw away the only good copy. File.Replace with a null backup name swaps the contents in without that gap, so CommitStaged uses it when the target exists and File.Move when it does not. The player runtimes this ships on should support File.Replace, but that deserves a check on a device.

An archive can hold the same name twice. Today the later entry overwrites the earlier one, and that has to stay. With staging, both entries write to the same staged file, so the later bytes win, but the path appears in targets twice. The second time round the staged file has already been moved, so CommitStaged skips a target whose staged file is missing. This also covers two names that differ only in case on a file system that ignores case, which a plain comparison of strings would miss.

Closing order matters for the cleanup. The output stream has to be closed before DiscardStaged tries to delete its file, so it goes into a using block inside the loop. The path is put in targets before File.Create, so a file that fails on its very first write is still cleaned up. The archive stream is closed in a finally block, which leaves the entry loop at its present depth and covers success and failure with a single Close.

DiscardStaged swallows its own exceptions on purpose. It runs inside a catch block, and if a delete failed there, its exception would replace the one that explains what went wrong. A leftover staged file is the smaller harm, and a later unpack of the same entry overwrites it through File.Create. Elsewhere the rethrow stays as it is, so callers still see the original exception, and true still means that the whole archive was handled.

There are limits I accept. Old and new contents exist side by side until the end, so an unpack needs room for both. Subfolders created before a failure remain. If a rename itself fails part way through CommitStaged, the files already swapped stay new, though each one is whole. A process killed in the middle leaves staged files on disk, and PackFiles would include them if it zipped that folder. An archive that contains both a name and that name with the suffix would collide, which is why the suffix is an unlikely one.

For PackFiles, take filename as "/data/backup.zip" with a good archive already there and a folder containing a file that cannot be opened. Today the good archive is probably lost when CreateZip throws. With staging, the library writes "/data/backup.zip.staged~", the exception leads to its deletion, and backup.zip is still the earlier archive. Packing to a path inside the packed folder probably fails today because the output is open while it is being read, and I expect the same of the staged name, but that is worth checking.

The existing test unpacks into a path ending in "/" and expects true, and that holds because the signature and the joining of dir and entry.Name are unchanged. New tests should unpack a damaged archive over existing files and assert that the exception surfaces, that the old bytes are intact, that nothing ending in the suffix remains and that the archive can be deleted at once. Others should cover a successful overwrite, a repeated entry name where the later contents win, and a failing PackFiles call that keeps the earlier archive.

@@ -2,15 +2,20 @@
  * Resolves asset paths under the app's persistent data folder and packs or unpacks zip archives
  * with SharpZipLib. UnpackFiles reads the archive entry by entry and drops any entry whose
  * resolved path falls outside the target folder. It then creates the needed subfolders and copies
- * each file's bytes. PackFiles zips a whole folder tree into one file.
+ * each file's bytes. PackFiles zips a whole folder tree into one file. Both write under staged
+ * names first and rename to the final names only when all the contents are complete.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 public class Util
 {
+    // New contents are written beside the final file, under its name plus this suffix, until the
+    // whole operation has succeeded.
+    private const string StagedSuffix = ".staged~";
 
     public static string AssetPath
     {
@@ -44,8 +49,14 @@
     /// </summary>  
     /// <param name="file">待解压的文件</param>  
     /// <param name="dir">指定解压目标目录</param>  
+    /// <remarks>
+    /// If reading the archive or writing a file fails, the files already in dir keep their
+    /// contents. Subfolders created before the failure stay.
+    /// </remarks>
     public static bool UnpackFiles(string file, string dir)
     {
+        List<string> targets = new List<string>();
+        ZipInputStream s = null;
         try
         {
             if (!System.IO.Directory.Exists(dir))
@@ -60,7 +71,7 @@
                 root += Path.DirectorySeparatorChar;
             }
             //打开压缩文件  
-            ZipInputStream s = new ZipInputStream(File.OpenRead(file));
+            s = new ZipInputStream(File.OpenRead(file));
             ZipEntry entry;
             while ((entry = s.GetNextEntry()) != null)
             {
@@ -76,36 +87,70 @@
                     Directory.CreateDirectory(dir + directoryName);
                 if (fileName != string.Empty)
                 {
-                    FileStream fs = File.Create(dir + entry.Name);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
+                    string target = dir + entry.Name;
+                    targets.Add(target);
+                    using (FileStream fs = File.Create(target + StagedSuffix))
                     {
+                        int size;
+                        byte[] data = new byte[2048];
                         // Read returns 0 at the end of the current entry, which ends the copy for
                         // that file.
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        while ((size = s.Read(data, 0, data.Length)) > 0)
                         {
                             fs.Write(data, 0, size);
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
-                    fs.Close();
                 }
             }
-            s.Close();
+            CommitStaged(targets);
             return true;
         }
         catch (System.Exception)
         {
-            // Any failure is rethrown to the caller. True is returned only after every entry has
-            // been processed.
+            // Any failure is rethrown to the caller once the staged files are cleaned up. True is
+            // returned only after every entry has been processed and renamed.
+            DiscardStaged(targets);
             throw;
         }
+        finally
+        {
+            if (s != null)
+                s.Close();
+        }
     }
+
+    // Gives every staged file its final name, replacing the file that is there.
+    private static void CommitStaged(List<string> targets)
+    {
+        foreach (string target in targets)
+        {
+            string staged = target + StagedSuffix;
+            // A name that occurs twice in an archive shares one staged file, which holds the later
+            // contents and has already been renamed when the name comes up again.
+            if (!File.Exists(staged))
+                continue;
+            if (File.Exists(target))
+                File.Replace(staged, target, null);
+            else
+                File.Move(staged, target);
+        }
+    }
+
+    private static void DiscardStaged(List<string> targets)
+    {
+        foreach (string target in targets)
+        {
+            try
+            {
+                File.Delete(target + StagedSuffix);
+            }
+            catch (System.Exception)
+            {
+                // A leftover file must not hide the failure that is about to be rethrown.
+            }
+        }
+    }
+
     private static bool IsUnderRoot(string root, string path)
     {
         return Path.GetFullPath(path).StartsWith(root, System.StringComparison.Ordinal);
@@ -113,17 +158,21 @@
 
     public static void PackFiles(string filename, string directory)
     {
+        List<string> targets = new List<string>();
         try
         {
             FastZip fz = new FastZip();
             fz.CreateEmptyDirectories = true;
             // The zip recurses into subfolders, and because CreateEmptyDirectories is set, empty
             // folders are kept in the archive.
-            fz.CreateZip(filename, directory, true, string.Empty);
+            targets.Add(filename);
+            fz.CreateZip(filename + StagedSuffix, directory, true, string.Empty);
             fz = null;
+            CommitStaged(targets);
         }
         catch (System.Exception)
         {
+            DiscardStaged(targets);
             throw;
         }
     }
